When a user ticks several documents and starts an upload, any that are already uploading, deleted or processed are left out without a word. The rest go ahead, so the user can easily believe that everything ticked was sent with the declaration. Once the remaining documents have been sent, tell the user which ticked documents were left out, by file name, and why for each one. Show nothing extra when every ticked document goes, when the user cancels the prompt about uploading accepted documents again, or when nothing ticked can be uploaded, which already has its own alert.

The upload command takes the ticked rows and, when the background worker completes, narrows them to the ones that may be sent. A row whose status is Uploading, Deleted or Processed fails the Where filter and simply disappears from selectedFilesToUpload. ProcessSelectedFiles gets what is left, the view stops being busy, and that is the end of it. At no point do these lines compare what the user ticked with what is being sent.

The all-or-nothing case is handled already. AreAnySelectedFilesInAValidState shows an alert when every ticked row has one of those three statuses. The gap is the mixed case: one sendable row is enough for that check to pass, and from then on the blocked rows are dropped silently. For customs paperwork that is a poor place for silence, since a user who ticked three documents has good reason to assume that three went out.

Take a.pdf with status Uploading, b.png with status Deleted and c.txt with status Accepted, all ticked. Under the present lines the All check is false because of c.txt, the filter keeps only c.txt, the user confirms the repeat upload, and the service receives one document. Nothing mentions a.pdf or b.png. Under the new lines the service still receives only c.txt, and an alert then appears headed "2 selected documents were not uploaded", with the lines "a.pdf is already being uploaded." and "b.png has been deleted."

With a single blocked row the heading has to read properly too. If only d.pdf is left out, because it is Processed, the heading becomes "1 selected document was not uploaded" and the body is "d.pdf has already been processed." I give the reason for each file because the three statuses call for different reactions: waiting, adding the document again, or doing nothing at all.

The timing matters. I could warn before sending, but that puts another dialog in front of an upload that is going ahead anyway, possibly straight after the question about accepted documents. It would also need a decision on whether the user may back out, which is a larger change in behaviour than the need calls for. Telling the user afterwards states a fact and leaves the flow alone, so the alert comes after the upload call has returned and the busy flag is cleared.

Clearing the flag first follows what the permission and re-upload paths probably already do, so that a message does not sit over a busy view. Here it costs nothing, because the assignment to View.IsBusy already follows ProcessSelectedFiles and the alert only has to come after it.

The cancelled case needs care. ProcessSelectedFiles returns early when the user declines to upload accepted documents again, and then nothing is sent, not even the other ticked rows. An alert saying that two documents were not uploaded would mislead there, as it implies that the others were. At present the method returns void, so the completion callback cannot tell the two outcomes apart. I make it return a bool, true once the batch has been handed to the service and false when the user declines. It is private, so nothing outside the class is affected.

The rule for a blocked row is written out twice today: as three equality tests joined by "or" in the All check, and as three inequality tests joined by "and" in the filter. The new message needs the same rule a third time. If the copies ever drift apart, the alert could name a document that was in fact sent, or leave out one that was not. So I put the rule in IsBlockedFromUpload and use it in all three places. The inequality form is the exact negation of the equality form, so the rows that get sent do not change.

I also collect the skipped rows before the upload call and not after it. Both lists then come from the same ticked rows at the same point, so no row should land in both or in neither. The text is built from those rows once the call returns. A refresh of the grid appears to create new row objects, which would leave the ones held here as they were, though I only infer that.

One consequence I accept is that the alert sits inside the existing try block. If the message box itself threw, the catch would take over, and that probably means the upload error view even though the documents have gone. The same block already covers the upload call, and a failing message box is too remote a case to deserve a handler of its own.

Outside the class very little moves. The module registers the presenter by type against ICdsDocumentUploadPresenter, and neither the constructor nor any public member changes, so that registration keeps working. The service gets the same documents with the same local reference number. The only thing anyone notices is one more alert, using the caption "Upload Document(s)". I keep its wording inline, as the neighbouring "No Document(s) to Upload" alert does. The comments describing the upload flow have to mention the new step as well.

Tests should pin the mixed case first: with one row of each blocked status and one sendable row, exactly one document reaches UploadCdsDocuments and one alert names the other three, each with its own reason. A second should check the singular heading with one blocked row. Then come the quiet cases: no extra alert when all ticked rows are sendable, none when the re-upload prompt is declined, and only the existing alert when every ticked row is blocked. It is also worth asserting that IsBusy is already false when the new alert is raised.

@@ -6,8 +6,9 @@
  * against the current grid rows, stores it in the document store and then refetches the list.
  * Uploading fetches the declaration on a background worker, checks permission when the worker
  * completes, drops rows that are uploading, deleted or processed, asks before re-uploading
- * accepted ones and passes the rest, with the local reference number, to the message processing
- * service. The grid's binding list is the shared state: each refresh rebuilds it, and the
+ * accepted ones, passes the rest, with the local reference number, to the message processing
+ * service and then tells the user which rows were dropped and why.
+ * The grid's binding list is the shared state: each refresh rebuilds it, and the
  * validation and overwrite checks search it by file name.
  */
 #region
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Guard checks run on the calling thread. Only the declaration fetch runs in the
-        /// background, and the permission check, filtering and upload call run in the completion
-        /// callback.
+        /// background, and the permission check, filtering, upload call and the alert about
+        /// documents left out run in the completion callback.
         /// </summary>
         private void UploadCommandHandler(object obj)
         {
@@ -352,15 +353,20 @@
                             // Rows that are uploading, deleted or processed are dropped.
                             // AreAnySelectedFilesInAValidState has already ensured at least one
                             // selected row survives this filter.
-                            var selectedFilesToUpload = selectedFiles.Where(x => x.WrappedEntity.Status != CdsDocumentUploadStatusEnum.Uploading
-                                                                                 && x.WrappedEntity.Status != CdsDocumentUploadStatusEnum.Deleted
-                                                                                 && x.WrappedEntity.Status != CdsDocumentUploadStatusEnum.Processed)
-                                                               .ToList();
-
-                            ProcessSelectedFiles(selectedFilesToUpload);
+                            var selectedFilesToUpload = selectedFiles.Where(x => !IsBlockedFromUpload(x)).ToList();
+                            var skippedFiles = selectedFiles.Where(x => IsBlockedFromUpload(x)).ToList();
+
+                            var hasSentFiles = ProcessSelectedFiles(selectedFilesToUpload);
                             // The busy flag is cleared here even when ProcessSelectedFiles
                             // returned because the user cancelled the re-upload prompt.
                             View.IsBusy = false;
+
+                            // After a cancelled prompt nothing was sent, so naming only the
+                            // dropped rows would wrongly suggest that the others were uploaded.
+                            if (hasSentFiles)
+                            {
+                                DisplaySkippedFilesAlert(skippedFiles);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -385,10 +391,7 @@
         /// </summary>
         private bool AreAnySelectedFilesInAValidState(List<FileUploadViewObject> selectedFiles)
         {
-            if (selectedFiles.All(x =>
-                                  x.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Uploading ||
-                                  x.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Deleted ||
-                                  x.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Processed))
+            if (selectedFiles.All(x => IsBlockedFromUpload(x)))
             {
                 DisplayAlert("No Document(s) to Upload",
                              "Selected document(s) are not available",
@@ -417,19 +420,24 @@
             return false;
         }
 
-        private void ProcessSelectedFiles(List<FileUploadViewObject> selectedFilesToUpload)
+        /// <summary>
+        /// Returns true once the documents have been passed to the message processing service, and
+        /// false when the user cancelled and nothing was sent.
+        /// </summary>
+        private bool ProcessSelectedFiles(List<FileUploadViewObject> selectedFilesToUpload)
         {
             // A false result means the user declined to upload already-accepted documents again.
             // In that case nothing is sent, including any other selected rows.
             if (!DisplayCustomDialogIfUploadedAcceptedFilesDetected(selectedFilesToUpload))
             {
-                return;
+                return false;
             }
 
             // The metadata is rebuilt from the rows, so the service receives the status and upload
             // reference as they stood in the grid at the last refresh.
             IList<ICdsDocumentMetaData> documentMetaData = CreateDocumentMetaDataFromSelectedFiles(selectedFilesToUpload);
             CdsMessageProcessingServiceClient.UploadCdsDocuments(documentMetaData, m_LocalReferenceNumber);
+            return true;
         }
 
         /// <summary>
@@ -487,6 +495,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The single rule for which rows can never be sent for upload in their current status.
+        /// </summary>
+        private static bool IsBlockedFromUpload(FileUploadViewObject file)
+        {
+            return file.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Uploading ||
+                   file.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Deleted ||
+                   file.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Processed;
+        }
+
+        /// <summary>
+        /// Names each selected document that was left out of the upload, one per line with its
+        /// reason. Nothing is shown when no document was left out.
+        /// </summary>
+        private void DisplaySkippedFilesAlert(List<FileUploadViewObject> skippedFiles)
+        {
+            if (!skippedFiles.Any())
+            {
+                return;
+            }
+
+            var mainInstruction = skippedFiles.Count == 1
+                                      ? "1 selected document was not uploaded"
+                                      : String.Format("{0} selected documents were not uploaded", skippedFiles.Count);
+            var descriptions = skippedFiles.Select(x => DescribeSkippedFile(x)).ToList();
+            DisplayAlert("Upload Document(s)", mainInstruction, string.Join(Environment.NewLine, descriptions));
+        }
+
+        private static string DescribeSkippedFile(FileUploadViewObject skippedFile)
+        {
+            if (skippedFile.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Uploading)
+            {
+                return String.Format("{0} is already being uploaded.", skippedFile.FileName);
+            }
+
+            // Processed is the only blocked status left once Uploading and Deleted are ruled out.
+            return String.Format(skippedFile.WrappedEntity.Status == CdsDocumentUploadStatusEnum.Deleted
+                                     ? "{0} has been deleted."
+                                     : "{0} has already been processed.", skippedFile.FileName);
         }
 
         private void DisplayAlert(string caption, string mainInstruction, string messageText)
